Make a tile's phase codes describe the trip it is actually making. Step judges progress against travelDistance, but only SetTarget measures that. Screens also drag tiles by writing posX and set targetX directly, and then the codes are judged against an older trip, or against zero for a tile that never had one. A short slide home can report its final phase at once. Wanted: phases and travelDistance that fit the current trip however it was started, with a trip continuing when tile and target shift together. Tiles moved only through SetTarget and Step must report as today.

Step does two jobs: it moves the tile toward its target, and it tells the caller how far along the tile is. The second job depends on travelDistance. After a move, Step returns 3 while the remaining distance is at least travelDistance less a quarter of it, 2 when the remainder is at most a fifth of it, and 1 in between. A snap onto the target returns 0, and a tile already there returns -1. The 3, 2 and 1 answers are only as good as the length they are compared with.

That length is set in SetTarget, from the position and target at that moment. Step itself only reads it. But posX, posY, targetX and targetY are public fields, and the rest of the program does write them: the inventory screen assigns targetX directly, and it drags a tile by assigning posX from the pointer. It also keeps the value Step returns. So a trip can start without anything measuring it, and the phase codes then describe some earlier trip.

Take a tile whose last SetTarget measured 100 and which has since arrived. It is dragged 15 to the side on the X axis and let go, with its target unchanged. Suppose the next Step leaves it 12 away. Today 12 is compared with 75 and then with 20, so the answer is 2, the closing phase, on the very first call. With the trip measured at 15, the opening threshold is 15 less 3, which is 12, so the same position gives 3. If a later call leaves 8, that is below 12 and above 3, so the answer is 1.

The other case is a fresh tile whose targetX is assigned by hand and which never goes through SetTarget. Its travelDistance is still zero, so any remaining distance is at least zero and every moving Step answers 3 until the snap returns 0. Phases 1 and 2 never occur. If the target is 40 away and the trip is measured, 30 left gives 3, 23 left gives 1 and 7 left gives 2, because the thresholds become 30 and 8.

I could ask every screen to call SetTarget after it touches a field, but a drag writes the position, not the target, and the rule would be easy to forget. I could also turn the four fields into properties that measure on every write. That measures between a write to X and the matching write to Y, when the pair is half updated, and it changes the kind of members that other files rely on. Step is the better place to notice: it runs once the writes are finished, and it is where the length is used.

To notice, Step needs something to compare with. I remember the gap on each axis, target minus position, as it stood when SetTarget or Step last finished with the tile. At the start of a Step that has ground to cover, I work out the present gaps. If both match, it is the same trip and travelDistance stands. If either differs, somebody has moved the tile or the target, so a new trip begins and the length is measured from here.

Remembering gaps rather than absolute coordinates is deliberate. If a screen shifts both posY and targetY by the same amount, for instance because a row moves, the tile has exactly as far to go as before, and restarting its phases would be wrong. With gaps that case needs no special handling. The price is that a tile placed somewhere quite different with precisely the same gap counts as continuing. I accept that, since the distance left is identical and only the starting length could be argued about.

Arrival needs care. After the snap the recorded gaps must be zero, so that any later drag counts as a new trip. The snap branch returns early, so it has to record for itself. The early return for a tile already on its target should record as well: a caller may drop a tile onto its target by hand in the middle of a trip, and without that the old gaps would linger and could match a later drag by chance. A new tile starts with zero gaps by default, which is the right state for one that has not been sent anywhere.

SetTarget keeps its meaning: it always starts a trip and measures it, even when called again with the same destination. A screen that calls it before every Step therefore restarts the trip every time, exactly as it does now. When nothing writes the fields between SetTarget and the following Steps, the gaps match on each call, travelDistance is left alone and the comparisons are the same ones, so those callers get the same codes as before. The meanings of -1 and 0 do not change either.

What does change for callers is the 3, 2 or 1 they get after a direct write, and travelDistance itself, which Step may now replace. If some screen assigns travelDistance by hand alongside targetX, its number gives way to the measured one on the next moving Step. That is probably the same number, but it is worth checking for such a place. I leave the movement itself alone: nothing new writes the position or the velocity fields, including the fraction that velocityX&=15 keeps, so tiles travel along the same path as before.

While I am there, the threshold logic moves into a small method of its own that takes the remaining distance once instead of computing it for each comparison. Step then reads as check the trip, move, record, report. The meaning of the codes goes into a summary on Step, because a caller needs it and today the 3, 2 and 1 are explained only beside the comparisons. The opening comment of the file also has to say that SetTarget is not the only way a trip gets measured.

A test should pin down five things. A tile sent with SetTarget and only stepped keeps its travelDistance until it arrives. A tile that arrived after a trip of 100 and is then displaced by 15 has travelDistance 15 after the next Step, and does not report 2 on that call. A fresh tile given only targetX reports 1 and 2 on its way, not just 3. Shifting position and target equally in the middle of a trip leaves travelDistance alone. Finally, a tile put on its target by hand returns -1, and a later displacement starts a new trip.

@@ -2,7 +2,9 @@
  * Models a playable tile whose code gives rank (code/4), suit (code%4) and colour group (suits 0–1
  * versus 2–3), along with its screen position and motion state. SetTarget records a destination
  * and the starting distance to it. Repeated Step calls then move the tile toward that target and
- * report its progress as phase codes. Drawing is delegated to GameScreen.Backdrop, and
+ * report its progress as phase codes. Position and target may also be written directly; Step
+ * notices this and measures the trip again, so the codes always describe the trip being made.
+ * Drawing is delegated to GameScreen.Backdrop, and
  * IsUnderPointer hit-tests a slot-sized box centred on posX and posY.
  */
 using Core;
@@ -22,6 +24,11 @@
 		public sbyte value { get { return code; } set { code = value; } }
 		public int posX;
 		public int posY;
+		/// <summary>
+		/// Length of the current trip: the distance to the target when the trip began. SetTarget
+		/// measures it, and Step measures it again when the tile or its target has been moved by
+		/// a direct write since the last call.
+		/// </summary>
 		public int travelDistance;
 		public bool isHighlighted;
 		public bool isSelected;
@@ -49,6 +56,12 @@
 		public int rank;
 		public int colorGroup;
 		public int targetY, targetX;
+		/// <summary>
+		/// Target minus position on each axis, as SetTarget or Step last left it. A different gap
+		/// at the next Step means that a new trip has begun. Both are 0 for a tile that has
+		/// arrived or has not been sent anywhere yet.
+		/// </summary>
+		private int tripGapX, tripGapY;
 		/// <summary>
 		/// Copies identity, flags and order into the target's existing order array, element by
 		/// element. Position and motion fields are not copied.
@@ -85,16 +98,49 @@
 		{
 			this.targetX=x;
 			this.targetY=y;
+			this.BeginTrip();
+		}
+		/// <summary>
+		/// Starts a trip from the present position to the present target and measures its length.
+		/// The velocity remainders are left alone, so the movement itself is not affected.
+		/// </summary>
+		private void BeginTrip()
+		{
 			this.travelDistance=TrigMath.Distance(this.posX, this.posY, this.targetX, this.targetY);
+			this.RecordGap();
 		}
+		private void RecordGap()
+		{
+			this.tripGapX=this.targetX-this.posX;
+			this.tripGapY=this.targetY-this.posY;
+		}
+		/// <summary>
+		/// Compares gaps rather than coordinates, so shifting the tile and its target together
+		/// (a whole row moving, for example) does not count as a new trip.
+		/// </summary>
+		private bool IsSameTrip()
+		{
+			return this.targetX-this.posX==this.tripGapX && this.targetY-this.posY==this.tripGapY;
+		}
+		/// <summary>
+		/// Moves the tile one step toward its target and returns the phase of the trip:
+		/// -1 when it was already there, 0 when this call brought it there, 3 in the opening
+		/// part, 1 in the middle and 2 in the closing part.
+		/// </summary>
 		public int Step()
 		{
-			if ((this.posX==this.targetX && this.posY==this.targetY)) return -1;
+			if ((this.posX==this.targetX && this.posY==this.targetY)) {
+				this.RecordGap();
+				return -1;
+			}
+			// The tile was dragged or given another target without SetTarget.
+			if (!this.IsSameTrip()) this.BeginTrip();
 			// Integer halving means any gap of 3 or less on both axes snaps straight to the target
 			// and returns 0.
 			if ((TrigMath.Abs((this.targetX-this.posX)/2)<=1 && TrigMath.Abs((this.targetY-this.posY)/2)<=1)) {
 				this.posX=this.targetX;
 				this.posY=this.targetY;
+				this.RecordGap();
 				return 0;
 			}
 			if (this.posY!=this.targetY) {
@@ -112,11 +158,18 @@
 				this.posX+=this.velocityX>>4;
 				this.velocityX&=15;
 			}
-			// Returns 3 while at least three quarters of the starting distance remains, 2 within
-			// the last fifth, and 1 otherwise. For a distance of 100 those thresholds are 75 and
-			// 20.
-			if (TrigMath.Distance(this.posX, this.posY, this.targetX, this.targetY)>=this.travelDistance-this.travelDistance/4) return 3;
-			if (TrigMath.Distance(this.posX, this.posY, this.targetX, this.targetY)<=this.travelDistance/5) return 2;
+			this.RecordGap();
+			return this.TripPhase();
+		}
+		/// <summary>
+		/// Returns 3 while at least three quarters of the trip remains, 2 within the last fifth,
+		/// and 1 otherwise. For a trip of 100 those thresholds are 75 and 20.
+		/// </summary>
+		private int TripPhase()
+		{
+			int remaining=TrigMath.Distance(this.posX, this.posY, this.targetX, this.targetY);
+			if (remaining>=this.travelDistance-this.travelDistance/4) return 3;
+			if (remaining<=this.travelDistance/5) return 2;
 			return 1;
 		}
 		public bool IsUnderPointer()
